The Win32 color text box only understands decimal numbers. Win32 color values are usually written in hexadecimal, such as 0x00FF00 or the &H00FF00 form, and typing either one today gives black because the text does not parse. The box should also accept hexadecimal input with those prefixes. Plain decimal input must keep working exactly as it does now.

Typed input is handled in iLong_TextChanged. When Updating is not set, it calls int.TryParse on the raw text, turns the result into a Color with ColorTranslator.FromWin32, converts that to lab and raises ColorChanged. int.TryParse with its default style only accepts decimal digits with an optional sign and surrounding whitespace. A hexadecimal value such as "0xFF" or "&HFF" fails to parse, nValue stays 0, and the color jumps to black. The doc comment above the handler describes this fallback. Because the value is a packed BGR integer, hex is the natural way to write it: "&H00FF00" shows the green byte at a glance, while "65280" does not. So a user pasting a hex value gets black with no hint of what went wrong.

I want to keep the handler short, so I'll move the parsing into a small private static method that returns the int. It trims the text. If the text starts with "0x" or "&H", compared case-insensitively, it parses the remainder with NumberStyles.AllowHexSpecifier and the invariant culture. For the &H form it first drops a trailing "&", since that long-suffix convention often comes along when values are copied. Anything else goes to the same plain int.TryParse as today, so decimal behaviour does not change. NumberStyles and CultureInfo need a using for System.Globalization. I use the fully qualified System.StringComparison, the same way the file already writes System.EventArgs, so no System import is needed. I'd rather not guess at bare hex without a prefix, such as "FF00". Text like "10" is ambiguous, and treating it as hex would break decimal entry.

Edge cases. Partial input while typing, such as "0x" or "&H", leaves an empty remainder. That fails to parse and gives 0, which is black, just as a lone minus sign does now. A null or empty text also gives 0. A full 32-bit hex value like "0xFFFFFFFF" parses to -1 with AllowHexSpecifier rather than failing. FromWin32 probably uses only the low three bytes, so it comes out white instead of black, which seems reasonable. SetColor still writes the decimal form, so a color set by the host shows as decimal even if the user typed hex. That matches the existing round trip and keeps the displayed format unchanged. The doc comment needs rewriting, because it currently states that anything TryParse cannot read gives black.

As examples: "0xFF" gives 0 and black today, and 255 and red afterwards. "&H00FF00" gives black today and 65280 afterwards, the same green as typing "65280". The program's own options test sets "65280" in iLong and still gets green, because the decimal path is untouched.

A test should pin that "0xFF", "0XFF", "&HFF" and "&HFF&" all produce the same lab color as "255". It should also check that "65280" still gives green and that "0x" alone gives black.

@@ -4,6 +4,7 @@
  * handler skips it. Typed input updates CurrentColor and raises ColorChanged.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ColorManager;
 using static ColorManager.ColorConvert;
@@ -97,19 +98,48 @@
         }
 
         /// <summary>
-        /// If the text is empty or cannot be parsed as an int, TryParse leaves 0, which gives
-        /// black. For example, "255" gives red.
+        /// Accepts a decimal value, or a hexadecimal value with a "0x" or "&amp;H" prefix.
+        /// If the text is empty or cannot be parsed, 0 is used, which gives black. For example,
+        /// "255", "0xFF" and "&amp;HFF" all give red.
         /// </summary>
         private void iLong_TextChanged(object sender, System.EventArgs e)
         {
             if (this.Updating)
                 return;
 
-            int nValue = 0;
-            int.TryParse(this.iLong.Text, out nValue);
+            int nValue = ParseLong(this.iLong.Text);
 
             this.CurrentColor = rgb2lab(Color2RGB(ColorTranslator.FromWin32(nValue)));
             this.OnColorChanged(this.CurrentColor);
         }
+
+        /// <summary>
+        /// Parses a Win32 color value written in decimal or, with a "0x" or "&amp;H" prefix,
+        /// in hexadecimal. A trailing "&amp;" after an "&amp;H" value is ignored.
+        /// Returns 0 when the text cannot be parsed.
+        /// </summary>
+        private static int ParseLong(string text)
+        {
+            int nValue = 0;
+            if (string.IsNullOrEmpty(text))
+                return nValue;
+
+            string trimmed = text.Trim();
+            bool isHex = trimmed.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase);
+            bool isVbHex = trimmed.StartsWith("&H", System.StringComparison.OrdinalIgnoreCase);
+
+            if (isHex || isVbHex)
+            {
+                string digits = trimmed.Substring(2);
+                if (isVbHex && digits.EndsWith("&"))
+                    digits = digits.Substring(0, digits.Length - 1);
+
+                int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out nValue);
+                return nValue;
+            }
+
+            int.TryParse(trimmed, out nValue);
+            return nValue;
+        }
     }
 }
